Opening and closing a hierarchy row each spell out the same closing steps, passing an arrow angle and flags that can disagree with the recorded open state or are ignored. Have one open/closed value decide all of it, with rows behaving exactly as today.

Opening and closing a row end the same way: m_open is assigned, SetState is called with an angle and two booleans, and CheckChildCount runs. SetState itself only uses arrowDegree; activeState and recursive are accepted and never read. So the open state is written down three times per path, once in the field, once as an angle and once as a flag that does nothing, and only the discipline of the two call sites keeps them aligned. A call such as SetState(270, true, recursive) next to m_open = true compiles and shows a closed arrow on an open row.

The angle is fully determined by whether the row is open, so I let the helper take that single boolean and derive the rest. Merely dropping the two unread parameters would be smaller, but it would leave the field and the angle as separate facts and the trailing CheckChildCount call duplicated. I also give the helper a name that says which state it sets, since a lone boolean passed to SetState tells the reader little.

Order matters here. Today m_open is assigned before SetState reaches SetLayoutVerticalInverse, and the row height probably depends on that field, so the assignment has to come first in the helper. CheckChildCount stays last, after the layout. Opening gives m_open true and 180 degrees now, and passing true gives the same pair; closing gives false and 270 degrees, and passing false gives those again.

Close keeps its recursive parameter, and so does Open, because both may be called from elsewhere. The value had no effect once it arrived in SetState, so no longer forwarding it loses nothing. The comment in the helper needs to cover the extra steps it takes on. A test should pin down the arrow rotation and row height after opening, closing and reopening a row with children, and that the arrow of a childless row stays hidden in both states.

@@ -260,9 +260,7 @@
 				lChildHierarchyLayer.Parent = this;
 			}
 
-			m_open = true;
-			SetState(180, true, recursive);
-			CheckChildCount();
+			SetOpenState(true);
 		}
 
 		public void Close(bool recursive)
@@ -275,9 +273,7 @@
 
 			m_children.Clear();
 
-			m_open = false;
-			SetState(270, false, recursive);
-			CheckChildCount();
+			SetOpenState(false);
 		}
 
 		public void Toggle()
@@ -451,12 +447,15 @@
             UpdateVisuals();
         }
 
-        private void SetState(int arrowDegree, bool activeState, bool recursive)
-        {
-            // Rotates the arrow to 180 degrees when open or 270 when closed, then relays out this
-            // row and its ancestors.
-            m_arrow.transform.localRotation = Quaternion.Euler(0, 0, arrowDegree);
+        private void SetOpenState(bool open)
+        {
+            // m_open is set first because the layout pass reads it. The arrow is rotated to 180
+            // degrees when open or 270 when closed, then this row and its ancestors are laid out
+            // again and the arrow is shown or hidden.
+            m_open = open;
+            m_arrow.transform.localRotation = Quaternion.Euler(0, 0, open ? 180 : 270);
             SetLayoutVerticalInverse();
+            CheckChildCount();
         }
     }
 }
